The bumper component is harder to follow than its behaviour deserves. The kick is written out twice, once per push direction, and the expired-delay check repeats its call in two branches. Startup mixes simple settings with building the proximity trigger, and several values needed only briefly are kept as instance state. Tidy this so that each decision is stated once and state lives only as long as it is used. Behaviour must stay exactly as it is: same impact band, delay, proximity rule, force range and directions, and the same public fields for existing scenes and callers.

The component does one small thing, which is to kick a rigidbody when an impact falls inside a speed band, but the code makes a reader compare branches to confirm that. DoBump has two AddForce calls that differ only in the vector they multiply. Update has two DoBump calls that differ only in whether a proximity check precedes them. I want each of those decisions expressed once, with no change in what happens at play time.

The second source of noise is state. The impact magnitude is a private field, yet OnCollisionEnter assigns it just before testing it and has no need to keep it there. The proximity object, its collider and the contact collider are also fields, although they matter only while the trigger is being built. Keeping them on the instance suggests that something later depends on them. Making them locals removes that false hint, and since they are private, no other class can be reading them directly.

Awake is where most of the bulk sits. It turns two numeric settings into flags through if blocks that only ever assign true, then runs a dozen lines creating a child object. I prefer to assign the flags straight from their comparisons and move the construction into a private method, CreateProximityTrigger. Awake then reads as a list of settings followed by one conditional step, and the comment about where the trigger's size comes from sits beside the code that uses it.

I considered dropping the flags altogether and testing the references for null when they are needed. That would be shorter, but it is not quite the same. Unity treats a destroyed component as equal to null, so a material controller or trigger destroyed after Awake would be handled differently from today. I also considered reading bumpTimeMax and proximityTriggerDistance live. That would let later changes to them take effect, which is a behaviour change, so the flags stay and are still settled once in Awake.

The order of statements inside the construction has to survive the move. The child is created, given its TriggerBasic, parented, reset to the local origin, put on the same layer and marked static before the capsule is added and sized. If a positive distance is set on an object without a CapsuleCollider, reading contactCollider.height still fails at the same step. The lookup of the contact collider now happens only when a trigger is wanted, and since nothing else uses the result, that has no effect on the bumper. With a contact radius of 0.5 and a distance of 1.5, the trigger radius is 0.75 both before and after.

In OnCollisionEnter I want the band test to end the method early, so that the choice between delaying and kicking is not nested inside it. The obvious inversion swaps the comparisons to less-or-equal and greater-or-equal, but that differs if a value is ever NaN: today such an impact is ignored, while the swapped form would let it through. Naming the existing condition as inBumpBand and returning when it is false keeps both strict comparisons as they are written.

Taking limits of 6 and 35 as an example, an impact at exactly 6 fails the first comparison today and nothing is kicked. With the named condition, inBumpBand is false and the method returns, so again nothing happens. An impact at 20 passes both comparisons in either form, and then either starts the timer or calls DoBump at once, depending on requireBumpDelay. An impact at exactly 35 is also rejected both ways.

One subtlety here is that the rigidbody is stored before the band is tested. A collision outside the band during a running delay therefore still replaces the stored body without restarting the timer. That may or may not be intended, but it is what the code does, and a tidy-up is the wrong place to decide otherwise. The early return goes after the assignment, so this stays as it is.

For Update, the rule is that an expired delay kicks unless a proximity trigger exists and detects nothing. That is a single condition: no proximity trigger, or something detected. The order of the two operands matters, because proximityColliderScript is only assigned when the trigger is built. Short-circuit evaluation means proximityDetected is never read when hasProximityTrigger is false, just as the nested form avoids it now. With a trigger present and proximityDetected false, both forms clear isTimingBump and skip the kick.

In DoBump, the vector is chosen first and AddForce is then called once. Suppose useBumpForceVarient is off, bumpForce is 12, usebumpDirection is on and bumpDirection is (0, 0, 1). Today the first branch applies (0, 0, 12) as a velocity change. Afterwards direction is bumpDirection and the same (0, 0, 12) is applied. With usebumpDirection off, bumpNormal takes its place in both versions.

The force choice becomes a conditional expression as well. Random.Range is still called exactly once when useBumpForceVarient is set and not at all otherwise, which matters because Unity's random state is shared and an extra draw would shift later values elsewhere. The lower bound remains the value computed in Awake from bumpForce times 0.86, so with 12 the range still starts at 10.32. The event dispatch still comes before the force and the blink after it.

There is one neighbouring oddity I am leaving alone. Awake copies eventType into gameEvent, while DoBump checks the live eventType before dispatching. Code in the program that builds tables adds this component and then sets eventType and sfx, and on an active object Awake has already run by then, so the dispatched event probably carries the earlier value. Correcting that would change what listeners receive, so it deserves its own decision. Those assignments keep compiling and act as they do now, because no public field is touched.

A test for this should pin behaviour rather than structure. I would cover impacts at each limit and between them, a delayed kick with no trigger, a delayed kick with a trigger both detecting and not detecting, and the two direction modes with the random variation switched off so the resulting velocity is exact. A check that the child trigger's height matches the contact capsule and its radius is scaled by the distance would guard the part that moves the most.

@@ -24,16 +24,12 @@
 	private MaterialHighlightController materialAnimator;
 	public Constants.GameEvents eventType;
 	private EventForGame gameEvent = new EventForGame();
-	private float magnitude;
 	public Vector3 bumpDirection = Vector3.zero;
 	public bool usebumpDirection;
 	private bool requireBumpDelay;
 	
 	private bool hasProximityTrigger;
 	public float proximityTriggerDistance;
-	private GameObject proximityGO;
-	private CapsuleCollider proximityCollider;
-	private CapsuleCollider contactCollider;
 	private TriggerBasic proximityColliderScript;
 	public AudioClip sfx;
 	
@@ -46,36 +42,39 @@
 		bumpForceVarient = bumpForce * 0.86f;
 		
 		materialAnimator = gameObject.GetComponent<MaterialHighlightController>();
-		if( materialAnimator != null ) hasMaterialAnimator = true;
+		hasMaterialAnimator = materialAnimator != null;
 		
 		// An eventType of NONE makes DoBump skip the dispatch.
 		gameEvent.eventType = eventType;
 		
-		if( bumpTimeMax > 0 ){
-			requireBumpDelay = true;
+		requireBumpDelay = bumpTimeMax > 0;
+		hasProximityTrigger = proximityTriggerDistance > 0;
+		
+		if( hasProximityTrigger ){
+			CreateProximityTrigger();
 		}
 		
+	}
+	
+	// Adds a child trigger around the bumper. Update reads its proximityDetected when the bump
+	// delay expires.
+	private void CreateProximityTrigger(){
 		// A CapsuleCollider on this object supplies the proximity trigger's size.
-		contactCollider = gameObject.GetComponent<CapsuleCollider>();
+		CapsuleCollider contactCollider = gameObject.GetComponent<CapsuleCollider>();
 		
-		if( proximityTriggerDistance > 0 ){
-			hasProximityTrigger = true;
-		}
+		GameObject proximityGO = new GameObject("proximityGO");
+		proximityColliderScript = proximityGO.AddComponent<TriggerBasic>();
+		proximityGO.transform.parent = this.transform;
+		proximityGO.transform.localPosition = Vector3.zero;
+		proximityGO.transform.localRotation = Quaternion.identity;
+		proximityGO.layer = this.gameObject.layer;
+		proximityGO.isStatic = true;
 		
-		if( hasProximityTrigger ){
-			proximityGO = new GameObject("proximityGO");
-			proximityColliderScript= proximityGO.AddComponent<TriggerBasic>();
-			proximityGO.transform.parent = this.transform;
-			proximityGO.transform.localPosition = Vector3.zero;
-			proximityGO.transform.localRotation = Quaternion.identity;
-			proximityGO.layer = this.gameObject.layer;
-			proximityGO.isStatic = true;
-			proximityCollider = proximityGO.AddComponent<CapsuleCollider>();
-			proximityCollider.isTrigger = true;
-			proximityCollider.height = contactCollider.height;
-			// Radius scales the contact radius. Example: 0.5 × 1.5 gives 0.75.
-			proximityCollider.radius = contactCollider.radius * proximityTriggerDistance;
-		}
+		CapsuleCollider proximityCollider = proximityGO.AddComponent<CapsuleCollider>();
+		proximityCollider.isTrigger = true;
+		proximityCollider.height = contactCollider.height;
+		// Radius scales the contact radius. Example: 0.5 × 1.5 gives 0.75.
+		proximityCollider.radius = contactCollider.radius * proximityTriggerDistance;
 		
 	}
 	
@@ -85,28 +84,26 @@
 		bumpNormal = collision.contacts[0].normal * -1;
 		collisionRigidbody = collision.rigidbody;
 		
-		magnitude = collision.relativeVelocity.magnitude;
+		float magnitude = collision.relativeVelocity.magnitude;
 		// Both bounds are strict: with 6 and 35, an impact of exactly 6 does nothing.
-		if( magnitude > bumpVelocityMinimum && magnitude < bumpVelocityMaximum ){
-			if( requireBumpDelay ){
-				// A new collision during the delay restarts the timer and replaces the stored
-				// rigidbody and normal.
-				bumpTimeStart = Time.time;
-				isTimingBump = true;
-			}else{
-				DoBump();
-			}
+		bool inBumpBand = magnitude > bumpVelocityMinimum && magnitude < bumpVelocityMaximum;
+		if( !inBumpBand ) return;
+		
+		if( requireBumpDelay ){
+			// A new collision during the delay restarts the timer and replaces the stored
+			// rigidbody and normal.
+			bumpTimeStart = Time.time;
+			isTimingBump = true;
+		}else{
+			DoBump();
 		}
 	}
 	
 	void Update(){
 		if( isTimingBump && Time.time - bumpTimeStart > bumpTimeMax ){
 			isTimingBump = false;
-			if( hasProximityTrigger ){
-				if( proximityColliderScript.proximityDetected ){
-					DoBump();
-				}
-			}else{
+			// Without a proximity trigger the delayed kick always fires.
+			if( !hasProximityTrigger || proximityColliderScript.proximityDetected ){
 				DoBump();
 			}
 		}
@@ -116,16 +113,9 @@
 		if( eventType != Constants.GameEvents.NONE ){
 			EventManager.dispatchGameEvent( gameEvent );
 		}
-		float bf = bumpForce;
-		if( useBumpForceVarient ){
-			bf = Random.Range(bumpForceVarient, bumpForce );
-		}
-		
-		if(usebumpDirection){
-			collisionRigidbody.AddForce ( bumpDirection * bf, ForceMode.VelocityChange );
-		}else{
-			collisionRigidbody.AddForce ( bumpNormal * bf, ForceMode.VelocityChange );
-		}
+		float bf = useBumpForceVarient ? Random.Range(bumpForceVarient, bumpForce ) : bumpForce;
+		Vector3 direction = usebumpDirection ? bumpDirection : bumpNormal;
+		collisionRigidbody.AddForce ( direction * bf, ForceMode.VelocityChange );
 		
 		if( hasMaterialAnimator ){
 			materialAnimator.Blink(0.3f, false );
